Fonts.Apply is meant to be called repeatedly, but it goes by what it remembers from earlier calls instead of what the fonts hold now. A TMP font that loads as another unloads gets no Arabic fallback, and a UIFont that the game points back at its Latin font is never swapped again. Turning the tmp flag off also leaves the Arabic fallback in place. Every call should bring all loaded fonts in line with their current state and the flag: missing fallbacks and swaps restored, and fallbacks taken out, with a log line, while tmp is off.

Apply is written to be called again and again, and it avoids repeated work with three pieces of memory. The done set holds the Pointer of every UIFont and TMP font asset already handled, lastTmp holds the number of TMP font assets seen last time, and settingsDone says that the global fallback list has been dealt with. All three describe the past. None of them is ever cleared or compared with what the objects hold now.

The weakest of the three is lastTmp. ApplyTmp returns as soon as assets.Length equals lastTmp, so it treats an equal count as an unchanged set of fonts. Suppose four TMP font assets are loaded and lastTmp is 4. The game then drops one and loads another before the next call. The length is 4 again, the method returns, and the new font has no Arabic fallback. It stays that way until some later load or unload happens to change the count.

The done set has two problems of its own. It is keyed by Pointer, which is an address, and an address can be reused once its object is gone. A newly loaded font that lands on an old address is then skipped as already handled. I cannot say how often that happens in this game, but nothing in the loops protects against it, and the result would be a font that silently lacks its replacement or its fallback.

The second problem concerns an object that is still alive but has changed. Take a UIFont whose dynamicFont was the Latin game font. The first call sets it to Ours and records its pointer. If the game later assigns its Latin font to that UIFont again, the next call meets done.Contains(uf.Pointer), continues, and the Latin font stays. With a check of the current font alone, the same call sees a Latin font that is not Ours and swaps it again.

The tmp flag has a related gap. Apply asks Plugin.Flag on every call, which suggests that the answer may change while the game runs, although how Flag gets its value still has to be checked. When it returns false, Apply merely skips ApplyTmp. Whatever was inserted earlier stays in the global list and in each font's fallbackFontAssetTable, so switching the option off has no effect on fonts that are already treated.

These gaps share one cure, which is to let the objects themselves answer the question. A UIFont needs work when its dynamicFont is a Latin game font other than Ours. A TMP font asset needs work when its fallback table does not contain tmpArabic. Both conditions are already tested in the loops, so the memory in front of them only prevents the right test from running. I therefore drop done, lastTmp and settingsDone and keep the tests.

I considered keeping the set and keying it by instance ID, which would avoid confusion over reused addresses. It would still miss a UIFont that is reset while it is alive, and it would need clearing whenever the tmp flag changes. Comparing the whole list of loaded assets with the previous list would repair the count shortcut but neither of the other cases. Reading the current state covers all of them with less code.

The price is a little more work per call. Once the bundled font is loaded, and while tmp is on and tmpFailed is not set, Resources.FindObjectsOfTypeAll already runs on every call for both types, before any of the shortcuts inside the loops can help, and that search is probably the larger part of the cost. What comes on top is one read of dynamicFont for each UIFont, a check of the font name, which reads it up to twice, for each UIFont whose dynamic font is not Ours, and one Contains for the global list and for each TMP font asset other than the Arabic one. With the handful of fonts a game usually loads, I accept that.

For the flag I add RemoveTmp as the counterpart of ApplyTmp. It returns at once when tmpArabic is null, because then nothing can have been inserted. Otherwise it removes the Arabic asset from TMP_Settings.fallbackFontAssets, if the settings and the list exist, and from the table of every loaded TMP font asset. It does not create missing tables, and it leaves the other fallback entries alone. The built asset stays in tmpArabic, so turning the flag on again only has to insert it.

Say five game fonts carry the fallback and the flag goes to false. Today the next Apply changes nothing, and all five tables and the global list still hold the Arabic asset. With RemoveTmp that call removes it from all six lists and logs that the fallback was removed from 5 TMP fonts. When the flag returns to true, ApplyTmp finds the asset missing and inserts it in all six again. This return path works only because done and settingsDone no longer stand in the way.

Insertion now has the same rule in two places, so I move it into InsertFirst, which returns true only when it really inserted something. The position stays at index 0, so the Arabic font is still searched first when it is added. A list that already contains it is left as it is, even if another entry has since been put in front. The counter n uses the returned value, so the existing message about added fallbacks still counts only the tables of font assets and not the global list.

Some conditions must survive the rewrite. A UIFont without a dynamic font is still passed over and looked at again on the next call. The Arabic asset is still skipped in the ApplyTmp loop, since it must never become its own fallback. With no TMP font asset loaded, ApplyTmp still returns before anything is built, and tmpFailed still stops it at the top. Apply keeps its signature. The header comment describes the done set, so it has to be rewritten, and the System and System.Collections.Generic imports go because only the set needed them.

Two effects deserve a mention. If the game keeps resetting a UIFont, Apply swaps it every time and logs every swap, which is noisy but truthful. Also, changing a fallback list probably does not redraw text that is already laid out, so Arabic glyphs on screen may remain until that text is rebuilt. Insertion has the same limit today, and I do not try to force a redraw here.

A test needs the running game or fakes for the Unity types, and it should pin down the sequences, not single calls. One case replaces a TMP font asset with another so that the count stays equal, then expects the fallback in the new one. Another sets a swapped UIFont back to the Latin font and expects Ours after the next Apply. A third turns tmp off and on, and expects the Arabic asset to be absent and then present exactly once at index 0, with the other entries in their old order. Repeated calls without any change should add nothing and log nothing.

@@ -3,11 +3,11 @@
  * an Arabic fallback. Apply loads the bundle font on its first call only and swaps the dynamic
  * font of each matching NGUI UIFont. Then, when Plugin.Flag for tmp returns true, it calls
  * ApplyTmp, which builds the Arabic TMP font asset once and inserts it first in the global
- * fallback list and in each new TMP font asset's own fallback table. The done set, shared by both
- * parts, records handled objects by native pointer so repeated calls only touch new ones.
+ * fallback list and in the fallback table of each TMP font asset that lacks it. When the flag
+ * returns false, RemoveTmp takes the Arabic asset out of those lists again. Neither part records
+ * which objects it has handled: every call reads the current dynamic font or fallback list and
+ * changes only what is not yet as wanted, so fonts may be unloaded, reloaded or reset in between.
  */
-using System;
-using System.Collections.Generic;
 using System.IO;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -20,10 +20,7 @@
 {
     public static Font Ours;
     private static TMP_FontAsset tmpArabic;
-    private static readonly HashSet<IntPtr> done = new();
-    private static int lastTmp = -1;
     private static bool loadTried, tmpFailed;
-    private static bool settingsDone;
 
     // The game's dynamic Latin UI font, recognised by name.
     public static bool IsLatinGameFont(Font f) =>
@@ -49,6 +46,9 @@
     /// <summary>
     /// Swaps the UI's Latin dynamic font for our bundled font, and gives every TMP
     /// font asset an Arabic fallback font so Arabic glyphs are drawn there.
+    /// Each call goes by what the fonts hold now, so it can be repeated at any time.
+    /// While the tmp flag is off, the Arabic fallback is taken out again wherever an
+    /// earlier call put it.
     /// </summary>
     public static void Apply()
     {
@@ -57,13 +57,11 @@
         if (Ours != null)
         foreach (var uf in Resources.FindObjectsOfTypeAll<UIFont>())
         {
-            if (uf == null || done.Contains(uf.Pointer)) continue;
+            if (uf == null) continue;
+            // The current font decides, not an earlier visit: a UIFont that has no dynamic font
+            // yet, or that was set back to the Latin font, is examined again on the next call.
             var cur = uf.dynamicFont;
-            // A UIFont whose dynamic font is still null is not marked done, so a later call
-            // examines it again.
-            if (cur == null) continue;
-            done.Add(uf.Pointer);
-            if (cur.Pointer == Ours.Pointer) continue;
+            if (cur == null || cur.Pointer == Ours.Pointer) continue;
             if (IsLatinGameFont(cur))
             {
                 uf.dynamicFont = Ours;
@@ -72,16 +70,14 @@
         }
 
         if (Plugin.Flag("tmp", true)) ApplyTmp();
+        else RemoveTmp();
     }
 
     private static void ApplyTmp()
     {
         if (tmpFailed) return;
         var assets = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
-        // The scan runs only when the count of loaded TMP font assets differs from the last call;
-        // with none loaded, nothing is built yet.
-        if (assets.Length == lastTmp) return;
-        lastTmp = assets.Length;
+        // With no TMP font asset loaded, nothing is built yet.
         if (assets.Length == 0) return;
 
         if (tmpArabic == null)
@@ -109,25 +105,52 @@
         }
 
         // Also add it to TMP's global fallback list.
-        if (!settingsDone && TMP_Settings.instance != null)
+        if (TMP_Settings.instance != null)
         {
             var fallbacks = TMP_Settings.fallbackFontAssets;
             if (fallbacks == null) { fallbacks = new Il2CppSystem.Collections.Generic.List<TMP_FontAsset>(); TMP_Settings.fallbackFontAssets = fallbacks; }
-            // Inserting at index 0 makes the Arabic font the first fallback searched, and the
-            // Contains check keeps it from being added twice.
-            if (!fallbacks.Contains(tmpArabic)) fallbacks.Insert(0, tmpArabic);
-            settingsDone = true;
+            InsertFirst(fallbacks);
         }
 
         var n = 0;
         foreach (var a in assets)
         {
             // The Arabic asset itself is skipped so it never becomes its own fallback.
-            if (a == null || a.Pointer == tmpArabic.Pointer || done.Contains(a.Pointer)) continue;
-            done.Add(a.Pointer);
+            if (a == null || a.Pointer == tmpArabic.Pointer) continue;
             if (a.fallbackFontAssetTable == null) a.fallbackFontAssetTable = new Il2CppSystem.Collections.Generic.List<TMP_FontAsset>();
-            if (!a.fallbackFontAssetTable.Contains(tmpArabic)) { a.fallbackFontAssetTable.Insert(0, tmpArabic); n++; }
+            if (InsertFirst(a.fallbackFontAssetTable)) n++;
         }
         if (n > 0) Plugin.L.LogInfo("[Tarib] Arabic fallback added to " + n + " TMP fonts");
     }
+
+    // Inserting at index 0 makes the Arabic font the first fallback searched, and the Contains
+    // check keeps it from being added twice. Returns true when the list did not have it yet.
+    private static bool InsertFirst(Il2CppSystem.Collections.Generic.List<TMP_FontAsset> fallbacks)
+    {
+        if (fallbacks.Contains(tmpArabic)) return false;
+        fallbacks.Insert(0, tmpArabic);
+        return true;
+    }
+
+    // Undoes the insertions of ApplyTmp. The built asset itself is kept, so turning tmp on again
+    // only has to insert it.
+    private static void RemoveTmp()
+    {
+        // Never built, so no list can hold it.
+        if (tmpArabic == null) return;
+
+        if (TMP_Settings.instance != null)
+        {
+            var fallbacks = TMP_Settings.fallbackFontAssets;
+            if (fallbacks != null) fallbacks.Remove(tmpArabic);
+        }
+
+        var n = 0;
+        foreach (var a in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
+        {
+            if (a == null || a.fallbackFontAssetTable == null) continue;
+            if (a.fallbackFontAssetTable.Remove(tmpArabic)) n++;
+        }
+        if (n > 0) Plugin.L.LogInfo("[Tarib] Arabic fallback removed from " + n + " TMP fonts");
+    }
 }
